After a card is dropped on a slot, the follow-up runs only once the card has settled, and it acts on whichever card is being dragged by then. If the player picks up another card in the meantime, the drop can be lost, or the wrong card can be planted, gifted or discarded. Every accepted drop should be completed for the card that was actually dropped.

The drop handler calls `DragSuccess(transform)` on `CardDragHandler.draggedObject` and does everything that follows inside the `Done` callback. Nothing ties that callback to the card the call was made on: it goes back to the static for the acceptance check, for clearing `DragTriggerDir`, and for the index, the origin and the object passed to `Discard`. The static means "the card being dragged now", while the callback needs "the card that was dropped here". The two agree only as long as nobody starts another drag before the promise resolves. The gifting branch already copies its index and origin into locals because the static may move on, but it does so inside the outer callback, after the first wait is over. The draw branch is worse, since it waits a second time on `CompleteBohnusDiscard` and only then reads `CardIndex` from the static.

Take the draw phase with the card at `CardIndex` 0 dropped, and the card at 2 picked up while the discard is still completing. The present lines send 2 to `RequestCompleteInteger`; they should send 0. Or take the gift planting phase, with card 1 dropped on slot -1 and card 0 lifted before the first promise resolves. Now `GetDragSuccess()` is asked of card 0, which probably answers false, so the callback returns and the drop of card 1 is never reported. If it did answer true, the request would carry 0 and the wrong object would go to `Discard`. With the dropped card held on to, the request carries 1 and -1, and card 1 is discarded.

I take the reference into a local right before `DragSuccess` and use it throughout the callback, including the nested draw callback. Blocking new drags until the promise resolves would also close the gap, but that belongs to the drag handler and would make the table feel sluggish. Copying only the indices up front is not enough either, because the acceptance flag, the trigger direction, the gift marker and the discarded object all need the card itself.

I keep the moments at which values are read. In the draw branch `CardIndex` is still read after the discard completes, only from the dropped card, because completing the discard may renumber cards and I don't want to change which number an ordinary, uninterrupted drop sends. The gifting branch likewise still copies `LastIndex` and `HandCard` before the rearrangement starts. When no second drag happens, the local and the static are the same object, so requests and their order stay as they are. Two comments describe reads from the static and need rewording.

A test should hold the promise from `DragSuccess` open, point `draggedObject` at a second card, then resolve it and check that the request and the discarded object belong to the first card. It should do the same around `CompleteBohnusDiscard` in the draw phase, and check that the second card keeps its `DragTriggerDir` and gets no gift marker. A refused first card must still report nothing, even if the second one was accepted.

@@ -141,30 +141,33 @@
         {
             MainGameScreenManager.Instance.AdvanceTutorial();
         }
-        CardDragHandler.draggedObject.DragSuccess(transform).Done(()=>{
+        // draggedObject is static and may point to another card by the time the promises below
+        // resolve, so the callbacks work on the card that was dropped here.
+        CardDragHandler droppedCard = CardDragHandler.draggedObject;
+        droppedCard.DragSuccess(transform).Done(()=>{
             // A refused card, such as a ribboned one on slot -1, stops here. Clearing
             // DragTriggerDir on an accepted card keeps it from being lifted again.
-            if( !CardDragHandler.draggedObject.GetDragSuccess() )
+            if( !droppedCard.GetDragSuccess() )
                 return;
-            CardDragHandler.draggedObject.DragTriggerDir = DragTriggerDir.None;
+            droppedCard.DragTriggerDir = DragTriggerDir.None;
             if( game.GamePhase == GamePhase.HandPlantingPhase ){
                 Manager.HandPlantingFieldClicked(Index);
             } else
             if( game.GamePhase == GamePhase.GiftPlantingPhase ){
                 // The request carries the current player, the gift index and the slot. For slot -1
                 // the card object also goes to Discard.
-                int cardIndex = CardDragHandler.draggedObject.CardIndex;
+                int cardIndex = droppedCard.CardIndex;
                 MessageManager.Instance.RequestCompleteInteger2( game.CurrentPlayer, cardIndex, Index );
                 if( Index == -1 ){
-                    GiftsToPlaceManager.Instance.Discard(CardDragHandler.draggedObject.gameObject);
+                    GiftsToPlaceManager.Instance.Discard(droppedCard.gameObject);
                 }
             } else
             if( game.GamePhase == GamePhase.GiftingPhase && GiftDrop ){
-                // The index and origin are copied into locals because the callback runs later and
-                // draggedObject is static. The hand or gift panel is rearranged first, and only
-                // then is the gift requested.
-                int cardIndex = CardDragHandler.draggedObject.LastIndex;
-                bool fromHand = CardDragHandler.draggedObject.HandCard;
+                // The index and origin are copied into locals so that the request carries their
+                // values from before the rearrangement. The hand or gift panel is rearranged
+                // first, and only then is the gift requested.
+                int cardIndex = droppedCard.LastIndex;
+                bool fromHand = droppedCard.HandCard;
                 if( fromHand ){
                     CardSlotsManager.Instance.RearrangeCards().Done(()=>{
                         Db.Log("Add Gift with Index "+cardIndex+" "+fromHand.ToString());
@@ -176,17 +179,17 @@
                         MessageManager.Instance.RequestCompleteIntegerBoolean( game.CurrentPlayer, cardIndex, fromHand );
                     });
                 }
-                CardDragHandler.draggedObject.SetGiftMarker(true);
-                CardDragHandler.draggedObject.DragTriggerDir = DragTriggerDir.None;
+                droppedCard.SetGiftMarker(true);
+                droppedCard.DragTriggerDir = DragTriggerDir.None;
                 // One card is given: the drop takes no second one.
                 AcceptDrop = false;
             } else
             if( game.GamePhase == GamePhase.DrawPhase ){
                 Db.Log("DROP Stuff!!!!!! "+game.GamePhase);
                 // The discard is completed before the index is sent, and CardIndex is read from
-                // draggedObject only when that promise resolves.
+                // the dropped card only when that promise resolves.
                 GiftsToPlaceManager.Instance.CompleteBohnusDiscard().Done( ()=>{
-                    MessageManager.Instance.RequestCompleteInteger( GameHolder.Instance.GetCurrentGameData().Data.CurrentPlayer, CardDragHandler.draggedObject.CardIndex );
+                    MessageManager.Instance.RequestCompleteInteger( GameHolder.Instance.GetCurrentGameData().Data.CurrentPlayer, droppedCard.CardIndex );
                 });
             }
             //Call Action with CardIndex and SlotIndex
